On the Recordings tab, the only way to set the query period is to dial in the start and end times by hand, even for common cases such as recent footage. Offer one-click choices for the last hour, the last 24 hours and the last 7 days, each ending at the current time. The times the tab opens with, and manual entry, should stay as they are.

The tab gives the user a start picker and an end picker, and each has to be set on its own. For a recordings query the usual question is about something recent, so the user works out the current time, enters it as the end, then subtracts an hour or a day in their head and enters that as the start. Nothing ties the two pickers together, so a slip in either one gives the wrong period. The layout already has room for a remedy: the end picker is at y 50, the device id row is at y 130, and the comment there says the y 90 row is empty.

I want three buttons in that row, each writing both pickers. A drop-down list of ranges would also fit, but it keeps showing a choice such as the last hour after the user has adjusted a picker, and then the form contradicts itself. A button holds no state, and pressing it again later simply moves the period up to the new current time. Writing into the pickers, instead of keeping a separate range value, leaves them as the single source of the period. The query form reads StartDateTime, EndDateTime and DeviceIds from this tab for QueryRecordingEvents, so it needs no change.

Take a user who wants the last hour at 14:30:00 on 10 March. Today they set the end to 14:30:00 and the start to 13:30:00 by hand. With the new button, one click puts 13:30:00 and 14:30:00 on 10 March into the pickers. The 7 day button at the same moment gives 3 March 14:30:00 to 10 March 14:30:00. In both cases the user can still fine-tune either end afterwards, because the pickers stay ordinary controls.

The current time has to be read once per click and used for both ends. Two separate reads could differ slightly, and the period would no longer be exactly the length on the button. Subtracting a TimeSpan from local time works on the clock reading, so across a daylight saving change the last 24 hours means the same wall clock time yesterday, which suits pickers that show clock times. Nothing is written until a button is pressed, so the values the tab opens with do not move. The buttons are added before the device id controls, which should keep the tab key moving down the form in visual order.

The comment about the empty row becomes false and has to describe the buttons instead, while the device id row keeps its position. A test should click each button and check that EndDateTime minus StartDateTime is exactly one hour, one day or seven days, and that EndDateTime falls between clock readings taken before and after the click. It should also check that text in the device id box survives a click, since the range has nothing to do with the devices chosen.

@@ -49,11 +49,21 @@
             m_endDtPicker.Location = new System.Drawing.Point(200, 50);
             this.Controls.Add(m_endDtPicker);
 
+            Label lblRange = new Label();
+            lblRange.Text = "Set range to: ";
+            lblRange.AutoSize = true;
+            lblRange.Location = new System.Drawing.Point(10, 90);
+            this.Controls.Add(lblRange);
+
+            AddRangeButton("Last hour", 200, TimeSpan.FromHours(1));
+            AddRangeButton("Last 24 hours", 310, TimeSpan.FromHours(24));
+            AddRangeButton("Last 7 days", 420, TimeSpan.FromDays(7));
+
             Label lblDeviceIds = new Label();
             lblDeviceIds.Text = "DeviceIds (space seperated): ";
             lblDeviceIds.AutoSize = true;
-            // The device id row sits at y 130, the same place as on the event device id tab, which
-            // leaves the y 90 row empty on this tab.
+            // The device id row sits at y 130, the same place as on the event device id tab; the
+            // range buttons take the y 90 row above it.
             lblDeviceIds.Location = new System.Drawing.Point(10, 130);
             this.Controls.Add(lblDeviceIds);
 
@@ -99,6 +109,25 @@
             }
         }
 
+        // Adds a button to the y 90 row that sets both pickers to a period ending now.
+        private void AddRangeButton(string text, int x, TimeSpan length)
+        {
+            Button btnRange = new Button();
+            btnRange.Text = text;
+            btnRange.Width = 100;
+            btnRange.Location = new System.Drawing.Point(x, 90);
+            btnRange.Click += delegate { SetRangeEndingNow(length); };
+            this.Controls.Add(btnRange);
+        }
+
+        private void SetRangeEndingNow(TimeSpan length)
+        {
+            // Read the clock once so the period is exactly the requested length.
+            DateTime now = DateTime.Now;
+            m_startDtPicker.Value = now - length;
+            m_endDtPicker.Value = now;
+        }
+
         private System.Windows.Forms.DateTimePicker m_startDtPicker;
         private System.Windows.Forms.DateTimePicker m_endDtPicker;
         private System.Windows.Forms.TextBox m_deviceIdEdit;
